The header of the document list is laid out by position. Each column's width is set in one place and its caption, margin, alignment and font size in another, matched only by hand-written numbers, and the title and separator carry their own fixed column count. Inserting, dropping or moving a column means fixing all of these together, and a slip still compiles but shows a caption over the wrong width.

We want each header column described in a single place, with everything else following from it. The header must look exactly as it does today: same captions, order, widths, fonts and spans.

The header grid is assembled from two parallel lists that never refer to each other. First seven `ColumnDefinition` objects go in, with widths 50, 0.3 star, 60, 30, 50, 60 and one star. Further down, seven calls to `CreateHeaderLabel` supply the text, margin, alignment and named font size, each followed by a literal column index from 0 to 6 and the row 2. On top of that, `labelTitle` and `separator` each get a column span of 7. So one fact, what the columns are, is spread over sixteen lines and tied together only by counting.

The cost appears as soon as somebody touches the columns. Suppose a new one is wanted between "Data" and "Um". Its width has to go in fourth position, its caption needs index 3, the four captions after it must each move up by one, and both spans must become 8. Miss one index and two captions land in the same cell; miss a span and the title is centred over seven of eight columns. The compiler accepts all of these, so only someone looking at the screen would notice.

I want one ordered table where each entry holds the width together with the caption settings, and where position in the table is the column index. The widths, the caption positions and both spans can then be derived from it. In the same example the new column becomes one extra entry: the loop gives it index 3, "Um" becomes 4, "Prz." becomes 7, and the spans read 8 from the table's length.

A smaller step would be to name the indexes with constants and keep the two lists. That makes the calls easier to read, but the widths would still depend on the order in which they are added, and the constants would still need renumbering by hand. It names the duplication without removing it, so I prefer the table.

The entry type is a small private class nested in the view, with read-only properties set through its constructor. It stores a `GridLength` and not a `ColumnDefinition`, and that choice matters. The table is static, so every instance of the view shares it, and a column definition is a live layout object that belongs to one grid. `GridLength` and `Thickness` are plain value types, so sharing them is harmless. Each view still creates its own definitions and its own labels from them.

Nothing idiom-dependent goes into the table either. The last lines of the font size code choose "10" on desktop and the requested name elsewhere, and that happens when a label is built. The table therefore keeps only the requested name, such as "Micro" or "Small", and the choice stays where it is. I also leave `CreateHeaderLabel` with its present parameters and pass the entry's values to it, because the problem lies in how its calls are numbered, not in what it does.

Taking the quantity column as an example: today the fifth width added is 50, and a separate call places "Q.tà" at column 4, row 2, with margin (0, 1), end alignment and size name "Small". In the new form the fifth entry carries 50, "Q.tà", the same margin, `TextAlignment.End` and "Small". The first loop adds a definition of width 50 in fifth position and the second calls `CreateHeaderLabel` with those same values and adds the label at column 4, row 2. The result is identical.

The two ends deserve a look because their margins differ from the rest. "Doc." has (2, 1, 0, 1), which insets it from the left edge, and "Prz." has (0, 1, 2, 1), which insets it from the right. Both go into their entries unchanged, as do the two proportional widths, 0.3 star for "Nr" and one star for "Prz.". The plain numbers still convert to `GridLength` implicitly, as they do now when assigned to `Width`. With seven entries the length is 7, so both spans keep their present value.

I keep two loops instead of merging them. The definitions are added before the title, and the captions after the separator, so the grid's children are created in the same order as today. One loop would be slightly shorter but would either put the captions ahead of the title or postpone the column definitions, and there is no reason to alter that sequence. The comment at the top of the file speaks of seven column captions; it should point to the table instead, so that it stays true when the count changes.

The constructor of the view calls `InitializeComponent()` with no arguments, and that keeps working because its signature does not move. The list rows come from `CreateDocStorItemTemplate`, which probably repeats the same widths so that the values sit under their captions. That still has to be checked by whoever alters a column, since this table governs only the header. Bringing the rows under it as well would be a separate piece of work.

A test should build the view and inspect the header grid: seven column definitions with the widths above in order, seven captions in row 2 reading "Doc.", "Nr", "Data", "Um", "Q.tà", "Cons." and "Prz." at columns 0 to 6, and a span on the title and separator equal to the number of definitions. Creating two views and checking that they hold distinct column definitions would also guard the sharing point. Such a test probably needs the Forms platform services initialised first, because font sizes and the device idiom are resolved while the view is built.

@@ -1,7 +1,8 @@
 /*
  * Builds the view in code: a themed header grid, shown only while
- * ProductDocStorViewModel.IsNotEmpty holds, with a title row, a thin separator and seven column
- * captions, above a recycling ListView whose rows come from CreateDocStorItemTemplate.
+ * ProductDocStorViewModel.IsNotEmpty holds, with a title row, a thin separator and one caption
+ * per entry of HeaderColumns, above a recycling ListView whose rows come from
+ * CreateDocStorItemTemplate.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,19 @@
 {
     public partial class DocStorView : ContentView
     {
+        // The header columns from left to right. The position in this table is the grid column;
+        // widths, captions and the spans of title and separator all follow from it.
+        private static readonly HeaderColumn[] HeaderColumns =
+        {
+            new HeaderColumn(50, "Doc.", new Thickness(2, 1, 0, 1), TextAlignment.Start, "Default"),
+            new HeaderColumn(new GridLength(0.3, GridUnitType.Star), "Nr", new Thickness(0, 1), TextAlignment.End, "Default"),
+            new HeaderColumn(60, "Data", new Thickness(0, 1), TextAlignment.Center, "Micro"),
+            new HeaderColumn(30, "Um", new Thickness(0, 1), TextAlignment.Start, "Small"),
+            new HeaderColumn(50, "Q.tà", new Thickness(0, 1), TextAlignment.End, "Small"),
+            new HeaderColumn(60, "Cons.", new Thickness(0, 1), TextAlignment.Center, "Micro"),
+            new HeaderColumn(GridLength.Star, "Prz.", new Thickness(0, 1, 2, 1), TextAlignment.Start, "Small")
+        };
+
         private void InitializeComponent()
         {
             SetDynamicResource(BackgroundColorProperty, "WindowBackground");
@@ -33,13 +47,10 @@
             gridTitle.RowDefinitions.Add(new RowDefinition { Height = 2 });
             gridTitle.RowDefinitions.Add(new RowDefinition { Height = Device.Idiom == TargetIdiom.Desktop ? 16 : 24 });
 
-            gridTitle.ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
-            gridTitle.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
-            gridTitle.ColumnDefinitions.Add(new ColumnDefinition { Width = 60 });
-            gridTitle.ColumnDefinitions.Add(new ColumnDefinition { Width = 30 });
-            gridTitle.ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
-            gridTitle.ColumnDefinitions.Add(new ColumnDefinition { Width = 60 });
-            gridTitle.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            foreach (var column in HeaderColumns)
+            {
+                gridTitle.ColumnDefinitions.Add(new ColumnDefinition { Width = column.Width });
+            }
 
             labelTitle = new Label
             {
@@ -48,20 +59,19 @@
             };
             labelTitle.SetDynamicResource(Label.TextColorProperty, "TextColorBright");
             gridTitle.Children.Add(labelTitle, 0, 0);
-            Grid.SetColumnSpan(labelTitle, 7);
+            Grid.SetColumnSpan(labelTitle, HeaderColumns.Length);
 
             var separator = new BoxView();
             separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorPrimary");
             gridTitle.Children.Add(separator, 0, 1);
-            Grid.SetColumnSpan(separator, 7);
+            Grid.SetColumnSpan(separator, HeaderColumns.Length);
 
-            gridTitle.Children.Add(CreateHeaderLabel("Doc.", new Thickness(2, 1, 0, 1), TextAlignment.Start, "Default"), 0, 2);
-            gridTitle.Children.Add(CreateHeaderLabel("Nr", new Thickness(0, 1), TextAlignment.End, "Default"), 1, 2);
-            gridTitle.Children.Add(CreateHeaderLabel("Data", new Thickness(0, 1), TextAlignment.Center, "Micro"), 2, 2);
-            gridTitle.Children.Add(CreateHeaderLabel("Um", new Thickness(0, 1), TextAlignment.Start, "Small"), 3, 2);
-            gridTitle.Children.Add(CreateHeaderLabel("Q.tà", new Thickness(0, 1), TextAlignment.End, "Small"), 4, 2);
-            gridTitle.Children.Add(CreateHeaderLabel("Cons.", new Thickness(0, 1), TextAlignment.Center, "Micro"), 5, 2);
-            gridTitle.Children.Add(CreateHeaderLabel("Prz.", new Thickness(0, 1, 2, 1), TextAlignment.Start, "Small"), 6, 2);
+            for (var i = 0; i < HeaderColumns.Length; i++)
+            {
+                var column = HeaderColumns[i];
+                var caption = CreateHeaderLabel(column.Caption, column.Margin, column.HorizontalAlignment, column.NamedFontSize);
+                gridTitle.Children.Add(caption, i, 2);
+            }
 
             layout.Children.Add(gridTitle);
 
@@ -103,5 +113,24 @@
             var size = Device.Idiom == TargetIdiom.Desktop ? "10" : namedFontSize;
             return (double)new FontSizeToDoubleConverter().Convert(size, typeof(double), null, CultureInfo.CurrentUICulture);
         }
+
+        // Shared by all views through HeaderColumns, so it holds plain values and no layout objects.
+        private sealed class HeaderColumn
+        {
+            public HeaderColumn(GridLength width, string caption, Thickness margin, TextAlignment horizontalAlignment, string namedFontSize)
+            {
+                Width = width;
+                Caption = caption;
+                Margin = margin;
+                HorizontalAlignment = horizontalAlignment;
+                NamedFontSize = namedFontSize;
+            }
+
+            public GridLength Width { get; }
+            public string Caption { get; }
+            public Thickness Margin { get; }
+            public TextAlignment HorizontalAlignment { get; }
+            public string NamedFontSize { get; }
+        }
     }
 }
